The screen fade misbehaves when it is started again before the previous fade has finished. Both tweens then run on the same canvas group and fight over its alpha, so the screen can flicker or settle on the wrong value. The fade also never catches touches, so during a scene transition the player can still tap buttons and dialogs underneath it. A new fade should replace the running one. The fade should swallow input while it runs and while any of it stays on screen. Callers that need to act once it has finished should be able to choose the duration and get a completion callback.

Today `StartFadeToAlpha` is a one-liner. It looks up the `CanvasGroup` on the fade image every call and hands it to `LeanTween.alphaCanvas` with a fixed 0.5 second duration. Nothing stops a tween that is already running on that group, nothing reports when the fade ends, and nothing touches the group's raycast settings. The fade image is found once in `Awake` and exposed through `Fade`, but the class keeps no state about whether a fade is in progress.

The overlap problem comes from how LeanTween works. Each `alphaCanvas` call captures the group's current alpha as its start value and writes the group's alpha every frame until its own time is up. Take a fade to 1 followed, 0.2 seconds later, by a fade to 0. The first tween keeps driving toward 1 until its 0.5 seconds run out. The second starts from wherever the alpha stood and drives toward 0 until 0.7 seconds. For 0.3 seconds two writers alternate on the same property. The visible result depends on update order, which is exactly the kind of flicker a transition should not have.

The fix is to cancel whatever is tweening on the fade before starting the next tween. The canvas group sits on the same object as the fade image, so `LeanTween.cancel` on that game object stops only fade tweens. The new tween then starts from the alpha the screen actually shows, so the change of direction is smooth. In the example, the second call stops the first tween 0.2 seconds into its 0.5 seconds and fades from there to 0 over the full duration, with no competing writer.

I could track the LTDescr id and cancel by id instead. Cancelling by game object needs no extra bookkeeping and is available in every LeanTween version this project might use. Since nothing else is expected to tween the fade object, it is the simpler choice. A cancelled tween does not fire its completion callback, which is the behaviour I want: a superseded fade should not report that it finished.

The second issue is input. A fade that covers the screen is purely visual today. Whether its image catches touches depends on settings in the scene, which I cannot rely on. I will make this explicit. In `Awake` the image becomes a raycast target, and the group's `blocksRaycasts` starts as true only if the group's alpha is already above 0. A fade that starts transparent therefore does not eat taps, and one that starts opaque does.

At the start of every fade, `blocksRaycasts` becomes true. This holds even for a fade toward 0: a player tapping during the last half second of a fade-in would otherwise hit a button they can barely see. When the fade finishes, the flag is set from the final alpha. A fully transparent fade stops blocking, and a fade that ends at any visible level keeps blocking. That matches the wording in the task: the fade catches touches while it runs and while any of it stays on screen.

For the completion step I add a private `OnFadeFinished`. It clears the fading flag, sets the group's alpha exactly to the target so the raycast decision does not hang on float rounding, updates `blocksRaycasts`, and then invokes the caller's action if there is one. The callback runs last, so a caller can start another fade from inside it and get the same cancel-and-restart handling as any other caller.

The public surface grows in a compatible way. The existing one-argument `StartFadeToAlpha(float alpha)` keeps its signature and its 0.5 second duration, now through a `FADE_TIME` constant. It simply delegates to a three-argument form that takes the duration and an optional `System.Action`. Existing callers compile unchanged and still see a half-second fade; the only visible differences for them are the cancellation and the input blocking.

A read-only `IsFading` property reports whether a fade is running. It lets board or dialog code skip work that should wait for the transition, without reaching into the tween library. The existing `Fade` property still returns the same `Image`.

Some edge cases follow from this. The target alpha is clamped to 0..1 with `Mathf.Clamp01`, because a `CanvasGroup` clamps internally anyway and the raycast decision should use the value the screen will really show. A call with alpha 1.2 therefore behaves like alpha 1 and ends blocking. A duration of 0 or less skips the tween entirely: it sets the alpha immediately and finishes synchronously. Otherwise LeanTween would either complete a frame late or treat a negative time oddly, and a caller asking for an instant cut expects the callback before the call returns.

The canvas group is now cached in `Awake` instead of being fetched with `GetComponent` on each call. This is not done for speed. Cancelling, setting alpha and reading alpha all need the same group, and having it in one field keeps those steps consistent.

The `RemoveDialog`, `GetDialogsCount`, `IsUpperDialog` and rewarded-ad code stays as it is. The dialogs probably live on canvases under or beside the fade, and they simply stop receiving taps while the fade blocks, if the fade is drawn above them. That ordering is set in the scene and still has to be checked. The header comment at the top of the class describes what this object is responsible for, so it gains a sentence about the fade behaviour to stay accurate.

There are two worked cases for a test. First, start `StartFadeToAlpha(1f)` from alpha 0. Right after the call, `IsFading` is true and `blocksRaycasts` is true. After the duration, alpha is exactly 1, `IsFading` is false and `blocksRaycasts` is still true. Second, start a fade to 1 and, halfway through, a fade to 0 with a callback. The first fade's callback must never fire, the alpha must decrease monotonically from the intermediate value, and at the end alpha is 0, `blocksRaycasts` is false and the second callback has run once.

A third test should pin the instant path. A call with time 0 and a callback sets the alpha, clears `IsFading` and runs the callback before returning. A call to alpha 0.3 with time 0 leaves `blocksRaycasts` true, because a partly visible fade still counts as on screen.

@@ -3,6 +3,8 @@
  * profile, the text table, the countdown digit sprites and the analytics, then reports Inited. It
  * holds the active board and the open dialogs (the last one added is the upper one), runs the
  * profile's delayed save each frame, and takes the step that follows a finished rewarded ad.
+ * It also drives the screen fade: a new fade replaces the one still running, and the fade catches
+ * all touches while it runs and for as long as any of it stays on screen.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,10 @@
 	private User				m_user = null;
 	private GameTextManager		m_gameTextManager = null;
 	private Image				m_fade = null;
+	private CanvasGroup			m_fadeGroup = null;
+	private bool				m_fading = false;
+
+	private const float			FADE_TIME = 0.5f;
 
 	private List<Dialog>		m_dialogs = new List<Dialog>();
 
@@ -57,6 +63,14 @@
 		}
 	}
 
+	public bool IsFading
+	{
+		get
+		{
+			return(m_fading);
+		}
+	}
+
 	// Public methods
 	public string GetGameText(int textId)
 	{
@@ -65,7 +79,30 @@
 
 	public void StartFadeToAlpha(float alpha)
 	{
-		LeanTween.alphaCanvas(m_fade.GetComponent<CanvasGroup>(), alpha, 0.5f);
+		StartFadeToAlpha(alpha, FADE_TIME, null);
+	}
+
+	/// <summary>
+	/// Tweens the fade to alpha (clamped to 0..1) over time seconds, stopping any fade still running;
+	/// the stopped fade's onComplete is not called. The fade blocks touches from the start and keeps
+	/// blocking after the end unless it has become fully transparent. A time of zero or less sets
+	/// the alpha at once and calls onComplete before returning.
+	/// </summary>
+	public void StartFadeToAlpha(float alpha, float time, System.Action onComplete)
+	{
+		LeanTween.cancel(m_fadeGroup.gameObject);
+
+		float targetAlpha = Mathf.Clamp01(alpha);
+		m_fading = true;
+		m_fadeGroup.blocksRaycasts = true;
+
+		if (time <= 0f)
+		{
+			OnFadeFinished(targetAlpha, onComplete);
+			return;
+		}
+
+		LeanTween.alphaCanvas(m_fadeGroup, targetAlpha, time).setOnComplete(() => OnFadeFinished(targetAlpha, onComplete));
 	}
 
 	public void AddDialog(Dialog dialog)
@@ -119,6 +156,19 @@
 		}
 	}
 
+	// Private methods
+	private void OnFadeFinished(float targetAlpha, System.Action onComplete)
+	{
+		m_fading = false;
+		m_fadeGroup.alpha = targetAlpha;
+		m_fadeGroup.blocksRaycasts = targetAlpha > 0f;
+
+		if (onComplete != null)
+		{
+			onComplete();
+		}
+	}
+
 	// MonoBehaviour methods
 	void Awake()
 	{
@@ -131,6 +181,9 @@
 		m_gameTextManager = new GameTextManager();
 
 		m_fade = transform.Find("fade").gameObject.GetComponent<Image>();
+		m_fadeGroup = m_fade.GetComponent<CanvasGroup>();
+		m_fade.raycastTarget = true;
+		m_fadeGroup.blocksRaycasts = m_fadeGroup.alpha > 0f;
 
 		for (int i = 1; i <= 5; ++i)
 		{
